When FolderToPackTool unpacks an archive, Finished arrives too early. Subscribers are told the work is complete while the extractor has not been disposed, and for a single file while the output stream is still in use. A handler that deletes the archive or opens the extracted file can therefore fail. For both Extration and ExtrationSingleFile, Finished should mean that the tool is done with the files. A failed extraction should not raise it, and an exception from a subscriber should not be treated as an extraction failure. Asking for a single file without getting an output stream must still signal completion. Packing stays as it is.

Both extraction methods hook SevenZipCompressor_ExtractionFinished to the extractor's ExtractionFinished event, and that handler does nothing but invoke Finished. The extractor raises its event as part of its own extraction call, so subscribers run while ExtractArchive or ExtractFile is still on the stack. In Extration the Dispose call sits in the finally block, and in ExtrationSingleFile it comes after FileTool.CreateFile returns. In both methods Finished therefore precedes the release of the extractor.

For a single file the problem goes further. ExtractFile writes into the stream that FileTool.CreateFile hands to the callback, so that stream is still in use when Finished fires. A subscriber that opens the extracted file at that moment can hit a sharing error or read content that has not been flushed. The branch for a null stream has a milder form of the same fault, because it invokes Finished inside the callback, again ahead of Dispose.

Take a call to Extration with "a.tgz" and a Finished handler that deletes "a.tgz". Under the present lines the delete runs inside ExtractArchive, with the extractor undisposed. If the extractor still holds the archive, which is probable, the delete throws an IOException. When that exception travels out through ExtractArchive, the catch block logs it as "Extract file<a.tgz> exception" and rethrows it, although the extraction itself went well. Under the new lines ExtractArchive returns, the finally block disposes the extractor, and only then does the handler run, so this tool no longer stands in the way of the delete.

The second example is ExtrationSingleFile when the callback receives a null stream. Today Finished is raised once inside the callback and Dispose follows. With the new lines the callback only sets the local finished to true, Dispose runs, and Finished is raised once after it. The subscriber still gets its completion signal, and only the moment moves. If ExtractFile throws instead, the assignment is never reached, finished stays false and Finished is not raised. The error callback still traces the failure as it does now.

I considered keeping the ExtractionFinished handler and having it record that the event had fired, so that Finished could be raised later. That ties the result to when the library chooses to raise its event, and I would have to check whether it also does so for an extraction that ends in an exception. A normal return from ExtractArchive or ExtractFile is a clearer sign of success, so I drop the subscription and the handler altogether. Raising Finished in the finally block after Dispose would be shorter in Extration, but it would also announce completion for an extraction that is about to throw.

Placing the call after the try statement has a consequence that callers can notice. An exception thrown by a Finished subscriber now leaves Extration directly, without the trace warning that blames the extraction. In ExtrationSingleFile such an exception is raised outside FileTool.CreateFile, so it reaches the caller instead of passing through that method's error handling. I think this is right, because a fault in a subscriber is not a fault in the archive. The callers I know of that use Extration for drivers and for single backups call it on a fresh tool without subscribing to Finished, so nothing changes for them.

The local flag relies on the callbacks having run by the time CreateFile returns, but the existing Dispose call already depends on the same order. I also expect CreateFile to close its stream before it returns, and that still has to be checked in FileTool. Progress keeps its Extracting handler in both methods. The comment at the top of the source says that the private handlers forward both events, which stops being true for unpacking, so it has to describe the two cases separately. Packing keeps forwarding CompressionFinished.

A test should unpack a small archive with a Finished handler that deletes the archive, and check that the handler runs exactly once and that the delete succeeds. A similar test for ExtrationSingleFile should open the output file exclusively inside the handler. A third test should pass a corrupt archive whose extraction throws, and assert that Extration rethrows and that Finished never fires. A handler that throws is worth one more case, to confirm that its exception reaches the caller of Extration without the warning.

@@ -1,8 +1,11 @@
 /*
  * Wraps SevenZipSharp to build and unpack archives, passing each operation's percentage on through
  * Progress and its completion through Finished. Every call creates a new compressor or extractor
- * and hooks the private handlers that forward those events, so subscribers see the events of
- * whichever call is running. The archive format comes from casting the caller's enum value, via
+ * and hooks the private handlers that forward its progress, so subscribers see the events of
+ * whichever call is running. When packing, Finished forwards the compressor's CompressionFinished.
+ * When unpacking, Finished is raised by the extraction methods themselves, once the extraction has
+ * succeeded and the extractor is disposed, so that subscribers can work with the files.
+ * The archive format comes from casting the caller's enum value, via
  * GetHashCode, to SevenZip's format enum, so the OperationOutType and OperationInType numbers must
  * match SevenZip's.
  */
@@ -83,7 +86,6 @@
         {
             var sevenZipCompressor = new SevenZip.SevenZipExtractor(sourcePath, (SevenZip.InArchiveFormat)operation.GetHashCode());
             sevenZipCompressor.Extracting += SevenZipCompressor_Extracting;
-            sevenZipCompressor.ExtractionFinished += SevenZipCompressor_ExtractionFinished;
             try
             {
                 sevenZipCompressor.ExtractArchive(toFoler);
@@ -97,6 +99,9 @@
             {
                 sevenZipCompressor.Dispose();
             }
+            // Outside the try, so that a subscriber runs after Dispose and its own exceptions are not
+            // logged as extraction failures. A failed extraction has already thrown by now.
+            Finished?.Invoke();
         }
 
         public void ExtrationSingleFile(string sourcePath, string fileName, string toFolderPath, SevenZip.InArchiveFormat format = SevenZip.InArchiveFormat.Tar)
@@ -106,7 +111,9 @@
             // before then.
             var sevenZipCompressor = new SevenZip.SevenZipExtractor(sourcePath, format);
             sevenZipCompressor.Extracting += SevenZipCompressor_Extracting;
-            sevenZipCompressor.ExtractionFinished += SevenZipCompressor_ExtractionFinished;
+            // The callback only records completion. Finished itself has to wait until the stream is
+            // no longer in use and the extractor is disposed.
+            var finished = false;
             FileTool.CreateFile(toFolderPath,
                 stream =>
                 {
@@ -114,12 +121,10 @@
                     {
                         sevenZipCompressor.ExtractFile(fileName, stream);
                     }
-                    else
-                    {
-                        // With no stream, nothing is extracted, but Finished is still raised so
-                        // subscribers get a completion signal.
-                        Finished?.Invoke();
-                    }
+                    // With no stream, nothing is extracted, but Finished is still raised so
+                    // subscribers get a completion signal. If ExtractFile throws, this line is
+                    // not reached and Finished is not raised.
+                    finished = true;
                 },
                 erroe =>
                 {
@@ -127,6 +132,10 @@
                 }
                 );           
             sevenZipCompressor.Dispose();
+            if (finished)
+            {
+                Finished?.Invoke();
+            }
         }
 
         private void SevenZipCompressor_Extracting(object sender, SevenZip.ProgressEventArgs e)
@@ -134,11 +143,6 @@
             Progress?.Invoke(e.PercentDone);
         }
 
-        private void SevenZipCompressor_ExtractionFinished(object sender, EventArgs e)
-        {
-            Finished?.Invoke();
-        }
-
         #endregion
     }
 }
